BasicAnim deals badly with wrong setup. With an unassigned or empty sprites array it throws exceptions that never say which object is at fault, and play() accepts a frame rate of zero or below, which freezes the animation or worse. Log an error naming the object and the problem instead. An animation without sprites should count as finished once, then stay stopped until played again; manualStart should still hold it back, and gotoLastFrame() should change nothing. A bad rate should leave the previous rate in use. Valid animations must behave as they do now.

Every entry point here indexes sprites without asking whether there is anything in it. Start and init both set _index to 0 and read sprites[_index], so an empty array gives an IndexOutOfRangeException and an unassigned one a NullReferenceException. Neither message says which object was set up wrongly. That matters because some callers fill the array from code, with a frame set looked up by name, so a wrong name could plausibly surface here, far from its cause.

The exception also does quiet damage in Start and init. The manualStart check comes after the sprite assignment, so when the assignment throws, _animate is never cleared and an object that was meant to wait begins to run. With a check that reports and carries on, the assignment is skipped, the manualStart lines are reached and the object waits for play as intended. That is a visible difference for a broken object only.

I want one place that decides whether there are sprites and words the complaint, so I add hasSprites, which takes the name of the calling step. It distinguishes an unassigned array from an empty one, includes the object's name, and passes the component as the log context so the console entry leads to it. For an object called Sign with an empty array, Start goes from a bare index exception to "BasicAnim on 'Sign': Start has nothing to show because the sprites array is empty." Throwing a better worded exception is the alternative, but it would still cut Start short before manualStart and would still break off whoever calls play.

Simply refusing to animate is not enough either. Other code polls animComplete to move on, and today an empty array does reach that flag: _index is at least 0, the length is 0, so the wrap branch runs and sets it. If I returned early, such a waiter would hang. So the empty case goes through the same wrap branch, which sets animComplete and still reaches the destroyAtEnd request to the player. The test for emptiness sits first in the condition, so a null array never has its Length read.

Inside that branch the empty case also clears _animate and update. Clearing update keeps any drawing that follows an advance from touching the array; clearing _animate means a looping animation with nothing to show finishes once and does not repeat its error every frame. An automatic animation therefore logs twice at most for one mistake, once from Start and once when it is first stepped, which I accept because the second report also catches an array emptied after Start. The cost is that assigning sprites later no longer revives it by itself; play has to be called, and play sets _animate anyway.

The frame rate is the other gap. play stores whatever it is given and computes _fGap as 1.0f/(float)fps, then starts _t at that value. With play(0) both become infinity, so frame 0 is held forever and animComplete stays false. With play(-10) both are -0.1, and since a timer below zero is topped up by the gap, the stepping loop probably never ends, which would lock up the game.

For those values I log the rate received and fall back to _fps, the last accepted rate. After play(30), a play(0) then runs with a gap of about 0.0333 and completes normally. Clamping to 1 would also avoid the trap, but it would turn a mistake into a very slow animation that looks deliberate. A caller passing 30, as existing code does, gets the same gap as before. The check sits ahead of the assignment to _fps so a bad value is never remembered.

gotoLastFrame computes sprites.Length-1, which is -1 for an empty array, and leaves that in _index before failing on the read. Returning first keeps _index untouched. Tests should pin down the empty and null arrays with and without manualStart, that animComplete becomes true once such an object is stepped, that a one-sprite array still draws, and that play(0) and play(-10) keep the earlier rate while logging one error each.

@@ -33,7 +33,7 @@
 		// The default 15 fps gives a gap of about 0.0667 seconds per sprite.
 		_fGap=1.0f/(float)_fps;
 		_t=0.0f;
-		_sr.sprite=sprites[_index];
+		if(hasSprites("Start")) _sr.sprite=sprites[_index];
 		if(manualStart)
 			_animate=false;
     }
@@ -45,9 +45,21 @@
 		_index=0;
 		_fGap=1.0f/(float)_fps;
 		_t=0.0f;
-		_sr.sprite=sprites[_index];
+		if(hasSprites("init")) _sr.sprite=sprites[_index];
 		if(manualStart)
 			_animate=false;
+	}
+
+	// Returns false and logs an error when the sprites array is unassigned or empty. The message
+	// names the object and the step that needed a sprite, so the faulty setup can be found.
+	private bool hasSprites(string caller)
+	{
+		if(sprites!=null && sprites.Length>0) return true;
+
+		string reason=(sprites==null) ? "is not assigned" : "is empty";
+		Debug.LogError("BasicAnim on '"+gameObject.name+"': "+caller
+			+" has nothing to show because the sprites array "+reason+".", this);
+		return false;
 	}
 
     // Update is called once per frame
@@ -82,10 +94,18 @@
             update=true;
         }
 
-        if(_index>=sprites.Length)
+        // No sprites counts as a finished sequence, so code waiting on animComplete still moves on.
+        bool empty=!hasSprites("animateSprites");
+        if(empty || _index>=sprites.Length)
 		{
 			_index=0;
 			animComplete=true;
+			if(empty)
+			{
+				// Nothing to draw and no next pass: stop here until play is called.
+				_animate=false;
+				update=false;
+			}
 			if(oneShot) _animate=false; 
 			if(destroyAtEnd && _playerInstance)
 				_playerInstance.removeBasicAnim(gameObject);
@@ -103,7 +123,15 @@
         _animate=true;
 		animComplete=false;
 		_index=0;
-        _sr.sprite=sprites[_index];
+        if(hasSprites("play")) _sr.sprite=sprites[_index];
+		// A rate of zero makes the gap infinite, and a negative rate makes it negative, so that
+		// adding it to _t could never bring the timer back above zero.
+		if(fps<=0)
+		{
+			Debug.LogError("BasicAnim on '"+gameObject.name+"': play was given "+fps
+				+" fps, but the rate must be above zero. Using "+_fps+" fps instead.", this);
+			fps=_fps;
+		}
 		_fps=fps;
         _fGap=1.0f/(float)fps;
         // Starting _t at one full gap holds frame 0 for a whole gap before the first advance.
@@ -112,6 +140,7 @@
 	
 	public void gotoLastFrame()
 	{
+        if(!hasSprites("gotoLastFrame")) return;
         _index=sprites.Length-1;
         gameObject.GetComponent<SpriteRenderer>().sprite=sprites[_index];
 	}
